Describing a temperature change means deciding beforehand whether it is a rise or a drop. A change of 0, or one with the wrong sign, still comes back as "slightly warmer" or "slightly cooler", which tells the user something untrue. Please offer a `howMuchChange` call that takes a signed change in either direction, picks the right phrase and says "about the same" when there is no real change. One degree either way in Fahrenheit should count as no real change. That wording should be localized and available on its own like the other phrases. Results of the existing calls must not change.

The class has two ways in, one for rises and one for drops, and each trusts its caller to know the direction. The summary of `howMuchWarmer` says so plainly: the sign is not checked, so 0 or a negative value lands in slightly warmer. The summary of `howMuchCooler` admits the mirror case, where a positive value lands in slightly cooler. Nothing between the two accepts a plain signed difference and works out which side it belongs to.

The second gap is that there is no phrase for a temperature that stays put. The weakest answer on either side is still a claim about movement, so a day that ends as warm as it started gets described as slightly warmer or slightly cooler, depending only on which method is called. That is a wrong statement in a forecast, and a caller has no wording in this class to use instead.

Two inputs show it. With the unit set to Fahrenheit and the language falling to English, `howMuchWarmer(0)` gives "slightly warmer" and `howMuchCooler(0)` gives "slightly cooler", which cannot both be right. Passing -9 to `howMuchWarmer` also gives "slightly warmer", although the documented drop bands put -9 in cooler. Under the new entry point, `howMuchChange(0)` gives "about the same" and `howMuchChange(-9)` goes to the cooling side and gives "cooler".

The tempting alternative is to make the two existing methods check the sign themselves. I decide against that because the view card strings call them and then compare the result with phrases such as `much_warmer(false)` and `slightly_warmer(false)` to choose a sentence. A third kind of answer arriving there unasked could fall into whichever branch is left over. Keeping both methods exactly as they behave today and adding a separate entry point lets each caller move over when its sentences are ready for it.

So `howMuchChange` takes the same two parameters as its neighbours, including the optional `startsSentence`, and does only the routing. It first asks whether the change counts at all, then sends positive values to `howMuchWarmer` and the rest to `howMuchCooler`. The strength bands stay where they are, which matters because they are deliberately not symmetric in Fahrenheit: -12 is cooler while +12 is much warmer. Repeating those cut points in a second place would invite them to drift apart.

What counts as no real change depends on the unit, as the bands already do. A Fahrenheit degree is a little over half a Celsius degree, so a single one is hardly something a person notices, and I treat -1, 0 and 1 as unchanged there. In Celsius a whole degree is worth mentioning, so only 0 qualifies. The check uses the same exact comparison with "fahrenheit" as the rest of the class, so any other setting is treated as Celsius. It stays private, since a caller that wants to know can compare against the phrase, which is the habit the callers already have.

This does mean that the new call and the old ones disagree on purpose for small Fahrenheit values. With a change of 1, `howMuchWarmer` still says "slightly warmer" while `howMuchChange` says "about the same"; at 2 both say "slightly warmer". In Celsius a change of 1 is "slightly warmer" through either route. I consider that the right trade, because the caller of the new method is asking a more open question and has not already asserted a direction.

The bounds are written as two comparisons instead of through an absolute value. That needs no extra import, and it also avoids the one integer whose absolute value does not fit in an `int`. Such a temperature is absurd, but the plain comparison costs nothing and reads as clearly.

The new wording lives in `about_the_same`, a public phrase method with the same signature and the same switch on `Settings.language()` as the others. For the translations I aim for expressions that avoid gender agreement where the language allows it, such as "muy similares" in Spanish, and for German and Dutch I pick phrases that can follow wird and wordt. The code "in" gets no entry, so it falls to the English default until someone supplies a wording. A native speaker should probably look over the whole set, since how well each phrase sits inside a sentence depends on the text around it.

Polish needs a little care. The existing comment explains that `startsSentence` switches between a form ending in -ej and one ending in -ejsze, as in "nieco cieplej" and "nieco cieplejsze". The unchanged phrase follows the same adverb and adjective split, but its forms are "podobnie" and "podobne", so those endings no longer cover every phrase method. I narrow the comment to the warmer and cooler phrases and note that the new one has its own pair. Polish remains the only language that reads the flag.

The other descriptions need to keep up as well. The header should mention the signed entry point, and the summaries of both older methods should point to it, because their notes about unchecked signs are exactly where somebody hits this problem. While there, I also state that 0 lands in slightly cooler for `howMuchCooler`, which the current summary leaves out. Moving the view cards to the new call is a separate step, as their surrounding sentences would have to suit a phrase meaning no change.

A test should pin the edges in both units: in Fahrenheit -2, -1, 0, 1 and 2, and in Celsius -1, 0 and 1. It should also check that 12 and -12 in Fahrenheit give "much warmer" and "cooler", which proves that the asymmetric bands are still being used. One Polish case with the flag on and off would confirm that it reaches the new phrase, and `howMuchWarmer(0)` and `howMuchCooler(0)` should be held to their present answers.

@@ -3,7 +3,9 @@
  * 'much cooler'. howMuchWarmer and howMuchCooler read the unit from Settings.temperature() to
  * choose one of three strength bands. They then call the matching phrase method, which reads
  * Settings.language() to choose the wording. The startsSentence flag is passed through unchanged
- * to the phrase methods, and only their Polish entries use it.
+ * to the phrase methods, and only their Polish entries use it. howMuchChange accepts a change of
+ * either sign: it reads the unit to decide whether the change counts at all, then hands over to one
+ * of the two methods above or returns the about_the_same phrase.
  */
 using ralvetor.Models;
 
@@ -12,10 +14,48 @@
     class str_Temp
     {
         /// <summary>
+        /// Chooses a phrase for a signed change: positive values go to howMuchWarmer and negative
+        /// values to howMuchCooler, each with its own bands. A change too small to mention gives
+        /// about_the_same instead of a direction.
+        /// </summary>
+        public static string howMuchChange(int temp_change, bool startsSentence = false)
+        {
+            if (isUnchanged(temp_change))
+            {
+                return about_the_same(startsSentence);
+            }
+            else if (temp_change > 0)
+            {
+                return howMuchWarmer(temp_change, startsSentence);
+            }
+            else
+            {
+                return howMuchCooler(temp_change, startsSentence);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change is too small to mention. Fahrenheit degrees are finer, so one
+        /// degree either way still counts as unchanged there; in Celsius only 0 does.
+        /// </summary>
+        private static bool isUnchanged(int temp_change)
+        {
+            if (Settings.temperature().Equals("fahrenheit"))
+            {
+                return temp_change >= -1 && temp_change <= 1;
+            }
+            else
+            {
+                return temp_change == 0;
+            }
+        }
+
+        /// <summary>
         /// Chooses a warming phrase by band. In Fahrenheit, above 10 is much warmer, 5 to 10 is
         /// warmer and below 5 is slightly warmer; in Celsius the cut points are 5 and 3. For
         /// example, a change of 7 gives warmer in Fahrenheit but much warmer in Celsius. The sign
-        /// is not checked, so 0 or a negative value lands in slightly warmer.
+        /// is not checked, so 0 or a negative value lands in slightly warmer; use howMuchChange
+        /// when the direction is not known beforehand.
         /// </summary>
         public static string howMuchWarmer(int temp_change, bool startsSentence = false)
         {
@@ -58,7 +98,8 @@
         /// Fahrenheit, below -15 is much cooler, -15 to -8 is cooler and above -8 is slightly
         /// cooler; in Celsius the cut points are -5 and -3. The Fahrenheit bands are wider than on
         /// the warming side, so -12 gives cooler while +12 gives much warmer. A positive value
-        /// lands in slightly cooler.
+        /// lands in slightly cooler, and so does 0; use howMuchChange when the direction is not
+        /// known beforehand.
         /// </summary>
         public static string howMuchCooler(int temp_change, bool startsSentence = false)
         {
@@ -110,8 +151,9 @@
                 case "in": return "";
                 case "it": return "leggermente più caldo";
                 case "nl": return "iets warmer";
-                // Polish is the only language whose text depends on startsSentence: true gives the
-                // form ending in -ej, and false gives the form ending in -ejsze.
+                // Polish is the only language whose text depends on startsSentence. In the warmer
+                // and cooler phrases true gives the form ending in -ej, and false gives the form
+                // ending in -ejsze; about_the_same has its own pair.
                 case "pl": return startsSentence ? "nieco cieplej" : "nieco cieplejsze";
                 case "pt": return "";
                 case "ro": return "";
@@ -162,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// The phrase for no real change. Only howMuchChange returns it; howMuchWarmer and
+        /// howMuchCooler always name a direction.
+        /// </summary>
+        public static string about_the_same(bool startsSentence)
+        {
+            switch (Settings.language())
+            {
+                case "cz": return "přibližně stejně";
+                case "de": return "etwa gleich warm";
+                case "es": return "muy similares";
+                case "fr": return "à peu près pareil";
+                case "hu": return "nagyjából változatlan";
+                case "it": return "più o meno uguale";
+                case "nl": return "ongeveer even warm";
+                case "pl": return startsSentence ? "podobnie" : "podobne";
+                case "pt": return "praticamente iguais";
+                case "ro": return "aproximativ la fel";
+                case "ru": return "примерно так же";
+                case "zh": return "基本不变";
+                default: return "about the same";
+            }
+        }
+
         public static string slightly_cooler(bool startsSentence)
         {
             switch (Settings.language())
